When slot 3's object is dragged past its bounds, it turns red and the edit menu closes on release, so the player has to find the edge by trial. I want an option that keeps the object inside the bounds while it is being dragged.

During a drag, `Update` turns the cursor into a world point at the stored screen depth and adds `offset`. It then assigns that point straight to `target1.transform.position`. While slot 3 is selected, the local x and y are copied into `marstempmovableX[3]` and `marstempmovableY[3]`. Nothing limits where the object can go. The bounds `xMin`, `xMax`, `yMin` and `yMax` only act afterwards: out of range, the markers turn red, and on the release frame `marsEditMenuCloseClick` runs. For a layout editor this is unfriendly, because the limits are known ahead of time yet are only reported once they have been crossed.

I plan a public `clampToBounds` option. When it is on, the drag clamps the target's local x and y into the bound ranges right after the world position is set. The clamp goes before the save, so the values stored in the GameManager are the clamped ones. I considered pulling the object back on release instead, but then it would still jump past the edge and snap back. Clamping every frame keeps it under the player's control. The option defaults to false so existing scenes behave as they do today. Because the field is public, it can be switched on per object in the inspector.

The bounds checks compare this component's own local position. The clamp acts on `target1`, which the name test makes "marsmovable4". That is probably the object this component sits on, so the two agree. If they ever differ, the clamp still limits the dragged object, while the tint keeps following this transform. z is not touched. Mathf.Clamp assumes min ≤ max, and the defaults satisfy that. A test should check that a drag past each of the four edges stops exactly at the bound, and that with the option off, positions pass through unchanged.

Example with default bounds: a drag that would land at local x 320. Today x stays 320, the markers turn red, X[3] becomes 320, and release closes the menu. With the option on, x becomes 310, which is not greater than 310. The markers stay green, X[3] is 310, and the menu stays open. A y of -200 likewise becomes -180.

@@ -126,6 +126,15 @@
             if (this.target1 != null)
             {
                 this.target1.transform.position = a;
+                // With clampToBounds on, the local x and y are held inside the bounds before they
+                // are saved, so the object stops at the edge instead of crossing it.
+                if (this.clampToBounds)
+                {
+                    Vector3 localPosition = this.target1.transform.localPosition;
+                    localPosition.x = Mathf.Clamp(localPosition.x, this.xMin, this.xMax);
+                    localPosition.y = Mathf.Clamp(localPosition.y, this.yMin, this.yMax);
+                    this.target1.transform.localPosition = localPosition;
+                }
                 // Local x and y, not world coordinates, are saved, and only while slot 3 is
                 // selected.
                 if (GameManager.instance.marstempmovableBool[3])
@@ -214,4 +223,10 @@
     public float yMax = 340f;
 
     public float yMin = -180f;
+
+    /// <summary>
+    /// When true, a drag keeps the target's local x and y within the bounds above. Off by default,
+    /// which lets the object leave the bounds as before.
+    /// </summary>
+    public bool clampToBounds;
 }
